The title news action hands its results to a state machine only as an array of wrapper objects. A designer who wants a simple news panel has to dig into each object to find its headline, text or date, although text is all such a panel needs. The action should also deliver the id, title, body and posting time of every entry as plain text that can be bound to PlayMaker string arrays, lined up with the existing array. Posting times should be available in the player's local time. Graphs that use the existing output must keep working.

The success callback has one output for the feed itself. It fills titles with wrapper objects, each holding one entry of result.News in its titleNewsItem member, and assigns them to titleNews.Values. Then it optionally logs and calls Finish. Everything a player would actually read sits two steps away from the state machine: first the wrapper has to be taken out of the array, then the PlayFab entry out of the wrapper. PlayMaker's everyday building blocks work on strings and string arrays, so a headline list needs object property access or a custom action, which is a lot to ask for four pieces of text per entry.

I want the action to do that unpacking itself, because it already holds the response and knows its shape. The four useful members of a PlayFab news entry are NewsId, Title, Body and Timestamp. Each gets its own optional string array: newsIds, newsTitles, newsBodies and newsTimestamps. A designer binds the ones the panel needs and leaves the rest empty. The id is worth including even though nobody displays it, since it is the natural thing to remember when a game wants to mark an entry as read.

I considered changing what titleNews contains, for example storing headlines there directly. That would break any graph that takes TitleNewsItem objects from it, and the ArrayEditor attribute on the field announces exactly that type. A second action that takes the object array and splits it up is another route, but it would force an extra state or step for the most common use and would have to unwrap what this action has just wrapped. Four parallel arrays beside the old one cost existing users nothing and keep the job in one place.

Parallel arrays are only useful if their positions agree. The wrappers are already in response order, so I build the text arrays with the same index over the same result.News list. Row i in newsTitles then describes the same entry as row i in titleNews. I deliberately do not sort or filter, because either would break that correspondence or require reordering the object array, and the response order is what graphs rely on today.

The timestamp is the only member that is not already a string. It is a DateTime, and I turn it into text with the default ToString, which follows the current culture and so suits display. A free format string would be more flexible, but an invalid one throws a FormatException inside the success callback, before Finish, and the state would hang over a typing mistake. What matters more to a reader is the time zone, so I offer a plain bool, localTimestamps, next to log. When it is on, ToLocalTime is applied first. When it is off, the received value is formatted as it stands.

Reset should switch localTimestamps on, because a news date is nearly always shown to a player. Actions saved before this option exists most likely load it as false, since Reset is an editor step, and their new arrays are unbound. That is acceptable: they show no timestamps until somebody binds newsTimestamps, and the tooltip explains the switch at that moment. The count default of 10 stays where it is.

As an example, take a feed with two entries. The first has the id n1, the title Patch day, the body Servers restart at noon and a UTC timestamp of 1 March 2024 23:30. The second is titled Welcome. Today the state machine gets titleNews with two wrapper objects and no text at all. With the new outputs it still gets those two objects, and newsTitles holds Patch day and Welcome, with n1 first in newsIds. On a device one hour ahead of UTC with localTimestamps on, the first timestamp reads as 2 March 2024 00:30 in the device's culture; with it off it reads as 1 March 23:30.

An empty feed needs no special branch. result.News.Count is 0, the loop does not run, and all four arrays are assigned with length zero, just as titleNews is. This matters when an action runs twice: a panel must not keep headlines from an earlier response next to an empty object array. If an entry arrives without a body, the corresponding string is simply null, and the positions still line up.

The order inside the callback matters too. The text has to be in place before Finish, because the next state may read it immediately. I therefore fill the arrays right after titleNews is set, in a small private method so the callback stays readable. The error callback keeps its behaviour: it sets error and sends errorEvent, and the new arrays keep whatever they held. The summary at the top of the file describes Reset and the success path in words, so it has to mention the text arrays and the second default.

A test should feed a response with two distinct entries and check that every text array has length two and matches titleNews index by index. It should repeat this with an empty response after a filled one and expect length zero everywhere. For the time switch, one fixed UTC timestamp formatted with the option on and off is enough, compared against the same DateTime conversion so that the test does not depend on the machine's zone or culture. Finally, it should confirm that all arrays are filled by the time the action finishes.

@@ -1,9 +1,10 @@
 /*
  * Fetches the latest title news entries from PlayFab and stores them as wrapper objects in a
- * PlayMaker array. Reset gives count its default and OnEnter sends that count. The success
- * callback wraps each entry in a new TitleNewsItem ScriptableObject before setting titleNews and
- * finishing. On error the message is always logged and copied to error, and errorEvent is sent
- * with no Finish.
+ * PlayMaker array. Reset gives count and localTimestamps their defaults and OnEnter sends the
+ * count. The success callback wraps each entry in a new TitleNewsItem ScriptableObject before
+ * setting titleNews, then stores the id, title, body and timestamp of every entry in parallel
+ * string arrays and finishes. On error the message is always logged and copied to error, and
+ * errorEvent is sent with no Finish.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -35,6 +36,26 @@
 		[ArrayEditor(typeof(TitleNewsItem))]
 		public FsmArray titleNews;
 
+		[Tooltip("Ids of the news items, in the same order as Title News. (Read Only)")]
+		[UIHint(UIHint.Variable)]
+		[ArrayEditor(VariableType.String)]
+		public FsmArray newsIds;
+
+		[Tooltip("Titles of the news items, in the same order as Title News. (Read Only)")]
+		[UIHint(UIHint.Variable)]
+		[ArrayEditor(VariableType.String)]
+		public FsmArray newsTitles;
+
+		[Tooltip("Body texts of the news items, in the same order as Title News. (Read Only)")]
+		[UIHint(UIHint.Variable)]
+		[ArrayEditor(VariableType.String)]
+		public FsmArray newsBodies;
+
+		[Tooltip("Posting times of the news items as text, in the same order as Title News. (Read Only)")]
+		[UIHint(UIHint.Variable)]
+		[ArrayEditor(VariableType.String)]
+		public FsmArray newsTimestamps;
+
 		#endregion
 		
 		#region Miscellaneous Properties
@@ -45,6 +66,9 @@
 
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
+
+		[Tooltip("Turn on to convert News Timestamps to the local time of the player. Otherwise they are stored as received.")]
+		public bool localTimestamps;
 		
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
@@ -56,6 +80,9 @@
 			// New or reset actions get a count of 10 in the editor, so the request carries a value
 			// unless the designer changes it.
 			count.Value = 10;
+
+			// News dates are usually shown to the player, so local time is the default.
+			localTimestamps = true;
 		}
 		
 		public override void OnEnter()
@@ -77,6 +104,8 @@
 
 					titleNews.Values = titles;
 
+					StoreNewsText( result );
+
 					if( log == true ) 	Debug.Log("PVUELog - Getting Title News Items was successful (Client)!");
 					Finish();
 				},
@@ -88,6 +117,34 @@
 					
 					Fsm.Event(errorEvent);
 				});
+		}
+
+		// Copies the text of each news entry into the string arrays, so a state machine can show
+		// the feed without reading the wrapper objects. Index i matches titleNews index i.
+		private void StoreNewsText( GetTitleNewsResult result )
+		{
+			int total = result.News.Count;
+
+			string[] ids = new string[ total ];
+			string[] headlines = new string[ total ];
+			string[] bodies = new string[ total ];
+			string[] timestamps = new string[ total ];
+
+			for( int index = 0; index < total; index++ )
+			{
+				var item = result.News[ index ];
+				var posted = localTimestamps ? item.Timestamp.ToLocalTime() : item.Timestamp;
+
+				ids[ index ] = item.NewsId;
+				headlines[ index ] = item.Title;
+				bodies[ index ] = item.Body;
+				timestamps[ index ] = posted.ToString();
+			}
+
+			newsIds.Values = ids;
+			newsTitles.Values = headlines;
+			newsBodies.Values = bodies;
+			newsTimestamps.Values = timestamps;
 		}	
 	}
 }
